After a call to an ISCL service fails, `XmlOutput` can still hold the answer of an earlier, successful call, so anyone reading it takes old registry data for the result of the call that has just failed. It should always belong to the latest call: the server's answer, the error XML when errors are to be shown, or nothing.

The return code has a related fault. When the service reports a non-zero code and passing the output on then fails, that code is replaced by the later error's. The first non-zero code should be returned. Successful calls must behave as they do now.

`XmlOutput` is a public property that outlives a single call, and today only the private `GetData` ever assigns it. It does so in two places: after `SendToService` returns and the answer parses, and in the handler that runs when `ComMainStarter.ShowErrorRequested` is set. Nothing clears it when a call begins. The comment beside the request says the response replaces `XmlOutput` on every call, but that holds only for calls that get that far.

Two kinds of call do not. Both internal overloads run `provider.LoadFromXml(xmlData)` themselves and throw `InvalidOperationException` when it returns false, before the private method is entered. Their own handlers write the error XML to the stream or the out string, but leave the property alone. And when errors are not to be shown, the private method logs and rethrows a failed request, again without touching the property.

This matters because the object is reused. The COM class keeps one `IsclServices` instance in a property and sends treatment and submission calls through it. A leftover answer is therefore the normal state from the second call onwards, and a stale answer about another treatment looks exactly like a fresh one.

Take a concrete sequence with errors shown. The first call, `Lecba/Nova`, returns 0 and the property holds answer A. The second, `Lecba/Zmena`, gets data that `LoadFromXml` rejects. Under the present lines the caller's stream receives the error XML and the exception's `ErrorCode` is returned, yet `XmlOutput` is still A. Under the new lines the stream and the code are the same and `XmlOutput` is the error XML. With errors not shown, the exception is still thrown, and the property is null instead of A.

The return code suffers from the same split of responsibility. The private method deliberately keeps a non-zero code from `SendToService` in preference to the exception's own code. The overloads then do the opposite: if anything throws after the private method has returned, they assign `lRet = ew.ErrorCode` unconditionally. Suppose the service returns 5 and writing to the stream throws an exception whose code is 9. Today the caller gets 9 and never learns about the 5. With the new lines it gets 5, while the error XML of the failed write is still offered to the stream. If the service returned 0, the result stays 9, as now.

There is a quieter variant. The overloads treat `ew.ToXml()` as possibly null, since they use `?.` on it, but the private method stores the same result in the property and the overloads then dereference it plainly. If it ever is null, a handled failure with code 7 turns into a null reference error, whose code and XML replace the real ones. Passing the output on with `?.` and keeping the first code gives 7 and no output, which is the more honest result.

The smallest repair would be to clear the property at the top of each overload and set it again in each handler. I prefer to move loading into the private `GetData`, because then a single method owns the whole life of `XmlOutput`: it resets it, loads the data, sends the request, and records either the answer or the error. A failed load then follows the same route as a failed request, and a future overload cannot forget the reset.

What is left in the two overloads is identical apart from the destination: run the call, pass the result on, and deal with a failure while doing so. Both need the same correction to the return code, so I put that into one private method, `GetDataAndHandOver`, which takes an `Action<Xml>`. The stream overload passes a lambda that calls `ToIStream`. The other one cannot capture its out parameter in a lambda, so it fills a local string and assigns the parameter afterwards. Signatures and default methods of both internal overloads stay as they are.

I considered overwriting `XmlOutput` with the error XML when only the hand-over fails, and decided against it. At that point the server has already processed the request and its answer is valid, probably with information the caller will want, such as the outcome of a new treatment. Today the property keeps that answer and it should go on doing so. The remark on the property says this explicitly, since it is the one case where the property and the delivered output differ.

The order of work inside the call has to hold. The data is still loaded before the user document is copied and before any request goes out, so rejected data never reaches the server. I keep the `new Xml(xmlUser)` copy and only move it into the argument of `SendToService`. Copying it in the overload would put that step ahead of the reset, and a failure there would leave the old answer in place once more.

Logging needs some care. A rejected load is logged today even when errors are shown, by the overload's handler. The private method's handler for that mode logs nothing, so moving the load there without a `Logger.Exception` call would lose that entry. Adding it means that request failures in this mode are logged too, where at present they leave no exception entry from this class. With errors not shown, a rejected load is now logged at both levels, as a failed request already is. I accept that rather than rework the rethrow.

There is one more small difference in tracing. The out-string overload currently returns from inside its error handler and so skips `Logger.ResultAndTrace`, while the stream overload reaches it after an error. Once both go through the shared method, both finish with that trace line. It affects only the log, not the value or the output a caller receives.

Some things stay outside this. If a document cannot even be built from the caller's text, that happens while the arguments are being prepared, before `GetData` is entered, so the property is not reset. If a stream write fails halfway, whatever was already written stays there and the error XML is written after it wherever the stream then stands, as it is now. Undoing that would need knowledge of the stream that this class does not have.

Tests should use one instance for two calls. A success followed by rejected data should leave the error XML in `XmlOutput` with errors shown, and null with the exception thrown otherwise; a failed request deserves the same pair. For the return code, with errors shown, a stream that throws only on its first write should give 5 when the service returned 5, and the exception's code when it returned 0, with `XmlOutput` still holding the server's answer in both cases. A plain success through each overload should confirm that the output and code are unchanged.

@@ -26,6 +26,10 @@
 		/// Data načtená ze serveru.
 		/// Vrací se celkem za poskytovaných typů odpovědí / obsahu volání.
 		/// </summary>
+		/// <remarks>
+		/// Hodnota patří vždy k poslednímu volání. Při chybě obsahuje XML chyby, je-li její zobrazení
+		/// vyžádáno, jinak null. Selže-li až předání výstupu volajícímu, odpověď serveru zde zůstává.
+		/// </remarks>
 		public Xml XmlOutput { get; private set; } = null;
 		#endregion
 
@@ -45,24 +49,75 @@
 		}
 
 		#region Logic code
+		/// <summary>
+		/// Provede volání služby API ISCL a předá jeho výstup volajícímu.
+		/// </summary>
+		/// <param name="services">Název služby</param>
+		/// <param name="provider">Poskytovatel konkrétních hodnot pro API ISCL.</param>
+		/// <param name="xmlUser">User.xml jako XML objekt.</param>
+		/// <param name="xmlData">Data.xml jako XML objekt.</param>
+		/// <param name="method">Volba HTTP metody přístupu.</param>
+		/// <param name="handOver">Předání výstupu volajícímu, hodnota může být null.</param>
+		/// <returns>První nenulový kód, který volání vrátilo, jinak 0.</returns>
+		private int GetDataAndHandOver(string services, IIsclDataProvider provider, Xml xmlUser, Xml xmlData, RequestMethod method, Action<Xml> handOver)
+		{
+			var lRet = 0;
+
+			try
+			{
+				lRet = this.GetData(services, provider, xmlUser, xmlData, method);
+
+				// XmlOutput holds the server answer or, on error with ShowErrorRequested, the
+				// error XML.
+				handOver(this.XmlOutput);
+			}
+			catch (Exception e) when (!ComMainStarter.ShowErrorRequested)
+			{
+				Logger.Exception(e, false);
+				throw;
+			}
+			catch (Exception e) when (ComMainStarter.ShowErrorRequested)
+			{
+				Logger.Exception(e, false);
+				using (ExceptionWriter ew = new ExceptionWriter(e))
+				{
+					// A failed hand-over must not hide the code the call itself returned.
+					if (lRet == 0)
+						lRet = ew.ErrorCode;
+					handOver(ew.ToXml());
+				}
+			}
+
+			return lRet;
+		}
+
 		/// <inheritdoc/>
 		/// <summary>
 		/// Vrací data získaná ze serveru služby API ISCL.
 		/// </summary>
 		/// <param name="services">Název služby</param>
 		/// <param name="provider">Poskytovatel konkrétních hodnot pro API ISCL.</param>
-		/// <param name="xmlUser">User.xml jako string.</param>
+		/// <param name="xmlUser">User.xml jako XML objekt.</param>
+		/// <param name="xmlData">Data.xml jako XML objekt.</param>
 		/// <param name="method">Volba HTTP metody přístupu.</param>
-		/// <returns>Návratový kód přenosu dat ISlib./></returns>
-		private int GetData(string services, IIsclDataProvider provider, Xml xmlUser, RequestMethod method = RequestMethod.GET)
+		/// <returns>Návratový kód přenosu dat ISlib, případně kód chyby.</returns>
+		private int GetData(string services, IIsclDataProvider provider, Xml xmlUser, Xml xmlData, RequestMethod method = RequestMethod.GET)
 		{
 			Logger.Method(ssIntf);
 			var lRet = 0;
+
+			// The instance is reused, so the answer of the previous call must not survive a failure.
+			this.XmlOutput = null;
 			try
 			{
+				// The result of LoadFromXml is checked, so a failed load stops the call before
+				// any request is sent.
+				if (!provider.LoadFromXml(xmlData))
+					throw new InvalidOperationException("Načtení dat z XML se nezdařilo.");
+
 				// The provider's JSON is the request body and the response comes back as an XML
-				// string that replaces XmlOutput on every call.
-				lRet = SendToServices.SendToService("Registr/ISCL/api", services, method, ResponseType.JSON, xmlUser.ToString(), null, out string xmlOutput, provider.ToJson(), true);
+				// string that becomes XmlOutput.
+				lRet = SendToServices.SendToService("Registr/ISCL/api", services, method, ResponseType.JSON, new Xml(xmlUser).ToString(), null, out string xmlOutput, provider.ToJson(), true);
 				XmlOutput = new Xml(xmlOutput);
 			}
 			catch (Exception e) when (!ComMainStarter.ShowErrorRequested)
@@ -72,6 +127,7 @@
 			}
 			catch (Exception e) when (ComMainStarter.ShowErrorRequested)
 			{
+				Logger.Exception(e, false);
 				using (ExceptionWriter ew = new ExceptionWriter(e))
 				{
 					this.XmlOutput = ew.ToXml();
@@ -102,35 +158,9 @@
 		internal int GetData(string services, IIsclDataProvider provider, Xml xmlUser, Xml xmlData, System.Runtime.InteropServices.ComTypes.IStream xmlOutput, RequestMethod method = RequestMethod.POST)
 		{
 			Logger.MethodAndTrace(ssIntf);
-			var lRet = 0;
-
-			try
-			{
-				// The result of LoadFromXml is checked, so a failed load stops the call before
-				// any request is sent.
-				if (!provider.LoadFromXml(xmlData))
-					throw new InvalidOperationException("Načtení dat z XML se nezdařilo.");
-
-				lRet = this.GetData(services, provider, new Xml(xmlUser), method);
-
-				// Writes the server answer into the caller's COM stream; on error with
-				// ShowErrorRequested the error XML is written there instead.
-				this.XmlOutput.ToIStream(xmlOutput);
-			}
-			catch (Exception e) when (!ComMainStarter.ShowErrorRequested)
-			{
-				Logger.Exception(e, false);
-				throw;
-			}
-			catch (Exception e) when (ComMainStarter.ShowErrorRequested)
-			{
-				Logger.Exception(e, false);
-				using (ExceptionWriter ew = new ExceptionWriter(e))
-				{
-					lRet = ew.ErrorCode;
-					ew.ToXml()?.ToIStream(xmlOutput);
-				}
-			}
+			// Writes the server answer into the caller's COM stream; on error with
+			// ShowErrorRequested the error XML is written there instead.
+			var lRet = this.GetDataAndHandOver(services, provider, xmlUser, xmlData, method, xml => xml?.ToIStream(xmlOutput));
 
 			Logger.ResultAndTrace(ssIntf);
 			return lRet;
@@ -150,34 +180,10 @@
 		internal int GetData(string services, IIsclDataProvider provider, Xml xmlUser, Xml xmlData, out string xmlOutput, RequestMethod method = RequestMethod.POST)
 		{
 			Logger.MethodAndTrace(ssIntf);
-			var lRet = 0;
-
-			try
-			{
-				if (!provider.LoadFromXml(xmlData))
-					throw new InvalidOperationException("Načtení dat z XML se nezdařilo.");
-
-				lRet = this.GetData(services, provider, new Xml(xmlUser), method);
-
-				// The out parameter must be assigned on every non-throwing path, which is why the
-				// error branch sets it before returning.
-				xmlOutput = this.XmlOutput.ToString();
-			}
-			catch (Exception e) when (ComMainStarter.ShowErrorRequested)
-			{
-				Logger.Exception(e, false);
-				using (ExceptionWriter ew = new ExceptionWriter(e))
-				{
-					lRet = ew.ErrorCode;
-					xmlOutput = ew.ToXml()?.ToString();
-				}
-				return lRet;
-			}
-			catch (Exception e) when (!ComMainStarter.ShowErrorRequested)
-			{
-				Logger.Exception(e, false);
-				throw;
-			}
+			// A lambda cannot capture an out parameter, so the output goes through a local.
+			string output = null;
+			var lRet = this.GetDataAndHandOver(services, provider, xmlUser, xmlData, method, xml => output = xml?.ToString());
+			xmlOutput = output;
 
 			Logger.ResultAndTrace(ssIntf);
 			return lRet;
